FreePort can give the same number twice. It lets go of the port before returning and keeps no memory of it, so nothing stops the system from offering that port again on the next call. A test that needs two different ports, say one to listen on and one to move to, can then work with a single port and fail or pass by chance. The socket that SendOsc sends from can land on such a port as well. Every port given out during a test run should be different, and sending a message should never occupy one of them.

FreePort opens a UdpClient on port 0, reads the port the system picked and returns it. The using closes the socket on the way out, which is intended, because whatever is under test has to bind that port itself. But from that moment the number is back in the system's pool, and FreePort records nothing. Two calls in a row ask two independent questions, and each answer only means that nobody held the port at that instant.

With values: suppose the system offers 50000 to the first call and 50000 again to the second, which is allowed since the first socket is closed. Today both calls return 50000, and a test that believes it has two ports has one. After the change the first call returns 50000 and remembers it. The second call is offered 50000, sees it is already given, keeps that socket open and asks again. With 50000 held, the next offer has to be something else, say 50001, and that is what it returns.

SendOsc has a smaller version of the same problem. It creates a UdpClient without a port, so the system binds it to some free port when Send runs. If a test has taken 50000 but its listener is not open yet, the sender may get 50000 for the length of the send. The client is disposed before SendOsc returns, so this only hurts a listener that opens on another thread at that moment. I still have to check whether the player does that, but the cure costs one line once FreePort has a memory, and it makes the promise simple: a port that was given out belongs to the test that asked for it.

I put the search in one private helper, OpenSpare, which returns an open client on a port outside the remembered set. FreePort adds that client's port to the set and closes the client; SendOsc just sends from it and adds nothing. Sender ports need no remembering, because nobody was promised them, and recording them would only make the set grow with every message.

The other obvious way is to return a counter from a fixed base. That guarantees distinct numbers, but it says nothing about whether another process holds the port, and asking the system is the part of the present code that already works. Keeping the FreePort socket open until the run ends would also prevent repeats, but the listener under test could then not bind the port at all. Simply retrying with the rejected socket closed could be offered the same number again and again, so the rejected clients stay open until a fresh one is found and are disposed in a finally.

The edge cases are mild. If the system runs out of ports, opening the next client throws a SocketException as it does now, and the finally still releases what was collected. A port stays reserved for the whole run even after its test is done; that uses one number per FreePort call, which is small against the range the system draws from. Another process can still grab a port between FreePort returning and the listener opening. That gap exists today and cannot be closed while the caller has to bind the port itself, so the summary says the port is free at the moment of the call and no more.

The set is a plain HashSet without a lock. That is sound because the assembly attribute turns test parallelization off, but it makes the helper one more reason for that attribute. The comment above it names the frame clock and the projects root as the shared things, so I extend it with the ports; otherwise someone who frees those two might switch parallel runs back on and corrupt the set.

A test should draw a good number of ports, a few hundred, and assert that they are all distinct, and then bind one of them to show that it really was released. The distinctness check may pass by luck on the present code, since repeats depend on the system, but it must always hold afterwards. The message bytes, the target address and the target port in SendOsc stay as they are, so existing OSC tests should see no difference on the receiving side.

@@ -1,4 +1,5 @@
-// The patches share the host's frame clock and the projects root: the tests run one at a time.
+// The patches share the host's frame clock and the projects root, and TestKit keeps one unlocked set of the ports
+// it gave out: the tests run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Player.Tests
@@ -18,6 +19,9 @@
     /// <summary>What the test classes share: the frame clock, files, entity trees, OSC and the widgets' laid-out places.</summary>
     static class TestKit
     {
+        /// <summary>The ports FreePort gave out in this run. The system may offer them again, as nobody needs to hold them yet.</summary>
+        static readonly HashSet<int> givenPorts = new HashSet<int>();
+
         /// <summary>Moves the host's frame clock on by one frame of 1/60 s, as the program's host does before each frame.</summary>
         public static void NextFrame()
         {
@@ -42,10 +46,39 @@
         /// <summary>The entity and all its descendants.</summary>
         public static IEnumerable<Entity> Tree(Entity e) => e == null ? Enumerable.Empty<Entity>() : new[] { e }.Concat(e.Children.SelectMany(Tree));
 
+        static int PortOf(UdpClient udp) => ((System.Net.IPEndPoint)udp.Client.LocalEndPoint).Port;
+
+        /// <summary>An open client on a port that FreePort has not given out.</summary>
+        static UdpClient OpenSpare()
+        {
+            // The rejected clients stay open during the search: the system cannot offer their ports a second time.
+            var rejected = new List<UdpClient>();
+            try
+            {
+                while (true)
+                {
+                    var udp = new UdpClient(0);
+                    if (!givenPorts.Contains(PortOf(udp)))
+                        return udp;
+                    rejected.Add(udp);
+                }
+            }
+            finally
+            {
+                foreach (var client in rejected)
+                    client.Dispose();
+            }
+        }
+
+        /// <summary>A UDP port that is free at the moment of the call; no port is given out twice in one run.</summary>
         public static int FreePort()
         {
-            using (var udp = new UdpClient(0))
-                return ((System.Net.IPEndPoint)udp.Client.LocalEndPoint).Port;
+            using (var udp = OpenSpare())
+            {
+                var port = PortOf(udp);
+                givenPorts.Add(port);
+                return port;
+            }
         }
 
         static byte[] Padded(byte[] bytes) => bytes.Concat(new byte[4 - bytes.Length % 4]).ToArray();
@@ -55,7 +88,8 @@
         {
             var data = Padded(Encoding.ASCII.GetBytes(address)).Concat(Padded(Encoding.ASCII.GetBytes("," + string.Concat(args.Select(a => a is int ? "i" : "f")))))
                 .Concat(args.SelectMany(a => Enumerable.Reverse(a is int i ? BitConverter.GetBytes(i) : BitConverter.GetBytes((float)a)))).ToArray();
-            using (var udp = new UdpClient())
+            // Not from a port that a test was given: its listener may be about to open it.
+            using (var udp = OpenSpare())
                 udp.Send(data, data.Length, "127.0.0.1", port);
         }
 
